PostScriptImage reports its size and view port only for the whole document. Width and Height keep the largest page, and MinPoint and MaxPoint merge the bounds of every page. In a document with mixed page sizes, a caller cannot ask how large a given page is, where its content lies or which strings it uses, and has to repeat the measuring outside the image.

Let callers get the page count and, for one page chosen by zero-based index, its width, height, view port and strings. An index with no page should be rejected clearly. Whole-image results must stay as they are.

PostScriptImage holds several pages, but the measurements it offers are all folded together. Width starts at 0 and raises that number for each page whose GetScale is larger. Height does the same with GetOffset. MinPoint and MaxPoint run Recalculate on each page and keep the smallest and the largest coordinates. Each of these answers describes the document, and none of them says which page it came from.

That is enough for a single page, where the document and the page coincide, and I know that ScaleVisitor builds exactly such a one-page image. It stops being enough once pages differ. PostScriptPageBounds already works around this, because it takes a page out of Pages by index and calls Recalculate on it directly. The need for answers about one page therefore exists in the program, and the image is the natural place to give them.

The knowledge a caller has to repeat is not trivial. To measure a page, the caller must create a minimum vector filled with double.MaxValue and a maximum vector filled with double.MinValue, and pass both by reference along with a null and a false. For the width, the caller must know that GetScale is the number to read and that the image cuts it to an int. I want those rules to live only inside the image.

I add PageCount, GetPageWidth, GetPageHeight, GetPageViewPort and GetPageStrings. The rule I hold them to is simple: the size and view port of a page are what Width, Height, MinPoint and MaxPoint would report for an image containing only that page. This gives every edge case a defined answer, and it is easy to test.

An alternative is to give Width and MinPoint a notion of a current page. That would make the same property return different values depending on state, and existing readers expect the document-wide answer. Methods with an index leave the properties alone. Another alternative is a separate object describing a page, but that adds a type for four small answers, and PostScriptPageBounds probably covers part of that role already.

For the size, the order of operations matters. The present loop converts the running width to float, takes the maximum with GetScale and then casts to int. I move that expression unchanged into IncludeExtent and let Width, Height and the two page methods call it. Computing Width as an integer maximum over page widths that are already cut would look similar, but it changes when the cast happens, and for odd inputs such as NaN it could give a different number. Sharing the original expression avoids that question.

Take two pages where GetScale gives 612.5 and 300 and GetOffset gives 792 and 400. Today Width becomes 612 after the first page and stays 612 after the second, and Height is 792. With the new code Width and Height give the same 612 and 792, because the loops evaluate the same expression. In addition, GetPageWidth returns 612 for index 0 and 300 for index 1, and GetPageHeight returns 792 and 400.

A page with a negative extent also follows the rule. If GetScale gives -5, the present loop compares it with 0 and Width stays 0. GetPageWidth starts from the same 0 and therefore returns 0 too. I say so in its documentation, since a caller might otherwise expect the raw value.

For the view port, MinPoint and MaxPoint contain the same three statements that create fresh extremes and call Recalculate. I move those into MeasurePage, which hands back both vectors, and GetPageViewPort becomes its third user. The merging with Math.Min and Math.Max stays in the two properties, so their results do not move. One method with two out parameters suits the page query better than two methods, because one Recalculate call yields both corners.

Suppose the first page spans (0, 0) to (612, 792) and the second spans (-10, 20) to (290, 420). MinPoint is (-10, 0) and MaxPoint is (612, 792) both before and after. The point (-10, 0) mixes the x of one page with the y of the other, which shows why the merged answer cannot stand in for a page. GetPageViewPort for index 1 gives (-10, 20) and (290, 420).

A page that draws nothing needs care. If Recalculate leaves the extremes untouched, the minimum is still double.MaxValue, and casting that to float gives positive infinity. MinPoint hides this today, since it takes the minimum with a running value that is never above float.MaxValue. A bare cast in GetPageViewPort would let the infinity out, so I limit the coordinates with float.MaxValue for the minimum and float.MinValue for the maximum. An empty page then reports the same values as an image holding only that page.

Strings need one deliberate difference. GetPageStrings starts from an empty list and visits only the chosen page with a UniqueNameCollector. Strings that belong to the image itself are not attributable to a page, so they are left out and the documentation states it. GetStrings keeps its behaviour. A string used by two pages appears in the result for both, which is right for a question about one page.

All the indexed methods go through GetPage, which checks the index against the page count and throws ArgumentOutOfRangeException naming pageIndex. A negative index and an index equal to PageCount both fail there, before any measuring starts. After ReleaseContents has cleared the list, PageCount is 0 and every index is out of range. The comment in ReleaseContents lists what callers see afterwards, so I extend it to cover this.

Tests should build an image with two pages of different size and compare each page's width, height and view port with the whole-image values of an image built from that page alone. They should also pin the combined Width, Height, MinPoint and MaxPoint of the two-page image, an empty page whose corners stay finite, and strings that occur on only one page. Finally, they should check that indexes -1 and PageCount throw, and that index 0 throws once the contents are released.

@@ -5,7 +5,8 @@
 namespace ZenviNor.FileFormats.PostScript
 {
     /// <summary>
-    /// Represents PostScript image format.
+    /// Represents PostScript image format. Width, Height, MinPoint, MaxPoint and GetStrings
+    /// describe all pages together; the members that take a page index describe one page.
     /// </summary>
     public class PostScriptImage : Image
     {
@@ -39,7 +40,7 @@
                 int width = 0;
                 foreach (ToleranceValue page in _pages)
                 {
-                    width = (int)Math.Max((float)width, page.GetScale());
+                    width = IncludeExtent(width, page.GetScale());
                 }
                 return width;
             }
@@ -56,11 +57,16 @@
                 int height = 0;
                 foreach (ToleranceValue page in _pages)
                 {
-                    height = (int)Math.Max((float)height, page.GetOffset());
+                    height = IncludeExtent(height, page.GetOffset());
                 }
                 return height;
             }
         } // Height
+
+        /// <summary>
+        /// Gets the number of pages in the image.
+        /// </summary>
+        public int PageCount => _pages.Count;
 
         /// <summary>
         /// Gets the pages of the image.
@@ -88,9 +94,9 @@
                 float y = float.MaxValue;
                 foreach (ToleranceValue page in _pages)
                 {
-                    Vector3D2 min = new Vector3D2(double.MaxValue, double.MaxValue, double.MaxValue);
-                    Vector3D2 max = new Vector3D2(double.MinValue, double.MinValue, double.MinValue);
-                    page.Recalculate(ref min, ref max, null, false);
+                    Vector3D2 min;
+                    Vector3D2 max;
+                    MeasurePage(page, out min, out max);
                     x = Math.Min(x, (float)min.GetX());
                     y = Math.Min(y, (float)min.GetY());
                 }
@@ -110,14 +116,51 @@
                 float y = float.MinValue;
                 foreach (ToleranceValue page in _pages)
                 {
-                    Vector3D2 min = new Vector3D2(double.MaxValue, double.MaxValue, double.MaxValue);
-                    Vector3D2 max = new Vector3D2(double.MinValue, double.MinValue, double.MinValue);
-                    page.Recalculate(ref min, ref max, null, false);
+                    Vector3D2 min;
+                    Vector3D2 max;
+                    MeasurePage(page, out min, out max);
                     x = Math.Max(x, (float)max.GetX());
                     y = Math.Max(y, (float)max.GetY());
                 }
                 return new PointF(x, y);
             }
+        }
+
+        /// <summary>
+        /// Gets the width of one page, cut to an int in the same way as Width.
+        /// </summary>
+        /// <param name="pageIndex">Zero-based index of the page.</param>
+        /// <returns>The page width, or 0 if the page's own value is negative.</returns>
+        public int GetPageWidth(int pageIndex)
+        {
+            return IncludeExtent(0, GetPage(pageIndex).GetScale());
+        }
+
+        /// <summary>
+        /// Gets the height of one page, cut to an int in the same way as Height.
+        /// </summary>
+        /// <param name="pageIndex">Zero-based index of the page.</param>
+        /// <returns>The page height, or 0 if the page's own value is negative.</returns>
+        public int GetPageHeight(int pageIndex)
+        {
+            return IncludeExtent(0, GetPage(pageIndex).GetOffset());
+        }
+
+        /// <summary>
+        /// Gets the view port of one page.
+        /// </summary>
+        /// <param name="pageIndex">Zero-based index of the page.</param>
+        /// <param name="minPoint">Minimal point of the page's view port.</param>
+        /// <param name="maxPoint">Maximal point of the page's view port.</param>
+        public void GetPageViewPort(int pageIndex, out PointF minPoint, out PointF maxPoint)
+        {
+            Vector3D2 min;
+            Vector3D2 max;
+            MeasurePage(GetPage(pageIndex), out min, out max);
+            // Extremes that an empty page leaves untouched become infinite as floats. The limits
+            // give such a page the same points as MinPoint and MaxPoint.
+            minPoint = new PointF(Math.Min(float.MaxValue, (float)min.GetX()), Math.Min(float.MaxValue, (float)min.GetY()));
+            maxPoint = new PointF(Math.Max(float.MinValue, (float)max.GetX()), Math.Max(float.MinValue, (float)max.GetY()));
         }
 
         /// <summary>
@@ -157,15 +200,62 @@
         }
 
         /// <summary>
+        /// Returns a list of strings of rendered data of one page, without the strings that belong
+        /// to the image itself.
+        /// </summary>
+        /// <param name="pageIndex">Zero-based index of the page.</param>
+        /// <returns>
+        /// List of strings
+        /// </returns>
+        public string[] GetPageStrings(int pageIndex)
+        {
+            List<string> list = new List<string>();
+            GetPage(pageIndex).Visit(new UniqueNameCollector(list));
+            return list.ToArray();
+        }
+
+        /// <summary>
         /// Releases loaded contents of the image.
         /// </summary>
         protected override void ReleaseContents()
         {
-            // Empties the list in place; after this, Width and Height return 0 and Pages is empty.
+            // Empties the list in place; after this, Width, Height and PageCount return 0, Pages is
+            // empty and the members that take a page index reject every index.
             if (_pages != null)
             {
                 _pages.Clear();
             }
         } // ReleaseContents
+
+        /// <summary>
+        /// Finds a page by its zero-based index and throws if the image has no such page.
+        /// </summary>
+        private ToleranceValue GetPage(int pageIndex)
+        {
+            if (pageIndex < 0 || pageIndex >= _pages.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageIndex), "The image has no page with this index.");
+            }
+
+            return _pages[pageIndex];
+        }
+
+        /// <summary>
+        /// Returns the larger of the two extents, compared as floats and then cut to an int.
+        /// </summary>
+        private static int IncludeExtent(int extent, float pageExtent)
+        {
+            return (int)Math.Max((float)extent, pageExtent);
+        }
+
+        /// <summary>
+        /// Calculates the bounds of a single page, starting from fresh extremes.
+        /// </summary>
+        private static void MeasurePage(ToleranceValue page, out Vector3D2 min, out Vector3D2 max)
+        {
+            min = new Vector3D2(double.MaxValue, double.MaxValue, double.MaxValue);
+            max = new Vector3D2(double.MinValue, double.MinValue, double.MinValue);
+            page.Recalculate(ref min, ref max, null, false);
+        }
     }
 }
